The repeat tip run on the motion test panel says nothing when it ends after Stop, and its failure dialogs omit the alarm detail. Every ended run should say how many pick-and-drop cycles completed, and failures should also include the alarm information, so endurance tests can be judged.

The repeat loop picks and drops until IsStop is true at the top of a pass or a step returns something other than ResultType.OK. When a step fails, the dialog shows only SysRes.LX_PickTipFail or SysRes.LX_DropTipFail, although hx, which holds the failed result, is right there. When the operator stops the run, the while loop simply falls through and the task ends without a word. Nothing counts the passes, so a run that fails at once and one that fails after hours look the same, and after Stop the operator has no sign of when the last cycle has finished.

I keep a counter local to the task and raise it only after the drop returns OK, so a cycle counts only when both halves succeed. It starts at zero on every run and no other thread touches it, which is why I prefer it to a property on the control. All three endings need the same wording, so a small private helper builds the count text. The failure dialogs put hx.AlarmInfo straight after the existing text, probably the same way the single pick reports its failure. The English literals are a compromise: a resource entry would need a change elsewhere, and that can follow later.

Suppose the drop of the fifth pass fails with alarm text "Z limit". Today the dialog holds the LX_DropTipFail text alone; with the change it holds that text, then "Z limit", then a new line with "Cycles completed: 4". If Stop is pressed during the third pass and that pass succeeds, today nothing appears; afterwards a dialog reads "Repeat stopped" with "Cycles completed: 3" beneath it. A failed first pick reports 0, and an empty alarm adds nothing.

If Stop is pressed and the running cycle then fails, the failure dialog appears and the stop dialog does not, because that branch returns first. An interrupted step still falls under the failure text, since the test remains "not OK". The stop dialog opens from the pool thread like the failure ones, so if it blocks, as I expect, the task stays unfinished until it is closed. The panel is created elsewhere as new Test_MotionLoadTip() with no arguments, and that call is unaffected. A test should pin down the count for a failed pick, a failed drop and a stop, and that exactly one dialog ends each run.

@@ -153,6 +153,15 @@
         /// </summary>
         private Task repeatTask;
 
+        /// <summary>
+        /// Text added to the dialog that ends a repeat run, giving the number of pick-and-drop
+        /// cycles in which both steps succeeded.
+        /// </summary>
+        private static string CycleText(int doneCycles)
+        {
+            return Environment.NewLine + "Cycles completed: " + doneCycles;
+        }
+
         private void RepeatStart_Btn_Click(object sender, RoutedEventArgs e)
         {
             // A loop that has not finished blocks a new one, so two loops never drive the arm at
@@ -201,10 +210,11 @@
             };
 
             // The loop checks IsStop only at the top of a pass, so Stop lets the current
-            // pick-and-drop cycle finish. A failed pick or drop calls its dialog from this pool
-            // thread and ends the task, which also releases the guard above.
+            // pick-and-drop cycle finish. A failed pick or drop, or a stop, calls its dialog from
+            // this pool thread and ends the task, which also releases the guard above.
             repeatTask = Task.Factory.StartNew(() =>
             {
+                int doneCycles = 0;
                 while (!IsStop)
                 {
                     // isWH and isSH were fixed at click time, so a change of ADPStructure during
@@ -212,16 +222,18 @@
                     hx = isWH ? MethodAction.Instance.LoadTip(LoadTipParamWH) : isSH ? MethodAction.Instance.LoadTip(LoadTipParamSH) : MethodAction.Instance.LoadTip(LoadTipParam);
                     if (hx.Result != ResultType.OK)
                     {
-                        MessageBox_HX.ShowDialog(SysRes.LX_PickTipFail, SysRes.HX_Title, EMessageBoxButton_HX.OK);
+                        MessageBox_HX.ShowDialog(SysRes.LX_PickTipFail + hx.AlarmInfo + CycleText(doneCycles), SysRes.HX_Title, EMessageBoxButton_HX.OK);
                         return;
                     }
                     hx = isWH ? MethodAction.Instance.UnloadTip(UnloadTipParamWH) : isSH ? MethodAction.Instance.UnloadTip(UnloadTipParamSH) : MethodAction.Instance.UnloadTip(UnloadTipParam);
                     if (hx.Result != ResultType.OK)
                     {
-                        MessageBox_HX.ShowDialog(SysRes.LX_DropTipFail, SysRes.HX_Title, EMessageBoxButton_HX.OK);
+                        MessageBox_HX.ShowDialog(SysRes.LX_DropTipFail + hx.AlarmInfo + CycleText(doneCycles), SysRes.HX_Title, EMessageBoxButton_HX.OK);
                         return;
                     }
-                }
+                    doneCycles++;
+                }
+                MessageBox_HX.ShowDialog("Repeat stopped" + CycleText(doneCycles), SysRes.HX_Title, EMessageBoxButton_HX.OK);
             });
         }
 
